In the phase-splitting dialog, checking the pool box greys out the mat count but leaves the old number in it, while validation goes on to use the phase's pool count instead. The operator therefore confirms a split while looking at a number that is not the one applied. While the pool box is checked, the greyed mat count should show the phase's pool count. When the box is unchecked, the mat count the operator had before should come back. What validation passes on must stay exactly as it is today.

The dialog has two sources for the number of mats. With the pool box unchecked, ButValider_Click_1 takes the value of NumericNbTapis, falling back to 0 when the control is empty. With the box checked, it replaces that number with _phase.nbPoules. The rule itself is sound; the trouble is that only validation knows about it.

On screen, checking the box merely sets IsEnabled to false on LabelNbTapis and NumericNbTapis. The value in the control is never touched, so it keeps whatever it held before. A greyed number still reads as information, and most people will take it as the count about to be applied. A type 1 phase is the worst case, because the constructor checks the box itself and the misleading number is there from the moment the window opens.

Take a phase with 6 pools and a spinner holding 4. Under the present lines, checking the box leaves a disabled 4 on screen while validation computes nb = 6. With the new lines the disabled control shows 6 and validation still computes 6. Unchecking the box puts 4 back and enables the control, so validating then gives nb = 4, just as it does now.

Restoring the earlier number matters as much as showing the pool count. If I only wrote nbPoules into the control, unchecking the box would leave 6 there, now enabled, and the operator would silently lose the 4. Validation would then send 6 where it sends 4 today, which is a change of result and not just of display. So the dialog has to remember the operator's own count, and I keep it in a nullable field, _nbTapisSaisi, since the control's value can be empty and the fallback to 0 has to keep working after a round trip.

The constructor fills that field right after storing the phase, before anything overwrites the control. It is then refreshed each time the box becomes checked. The first capture means there is always something correct to restore, including in the type 2 branch, where the pool mode is switched off without ever having been on. There the control simply receives the value it already had, and it stays enabled as now.

The enabling and disabling is currently written out four times, twice in the constructor and twice in CheckBoxPoule_Click_1. Adding the save and restore steps to each copy would invite them to drift apart, so I gather the whole rule in one private method, AppliquerModePoule, which takes the mode as a boolean. The two constructor branches pass their fixed choice and the click handler passes the state of the box. The handler runs on clicks, so setting IsChecked in the constructor does not run the method a second time. That matters, because two consecutive calls with true would save the pool count as though the operator had typed it.

An alternative would be to simplify validation: since the control now shows the pool count, nb could always be read from it. I prefer not to. A numeric control can have a maximum, and a phase with more pools than that limit would be shown, and then sent, with a smaller number. Keeping the override from _phase.nbPoules means the display can never alter what gets written. The comment above it should say so, otherwise the override looks redundant and someone will be tempted to drop it. Whether the control's limits really cover every pool count still has to be checked in the markup; if they do not, only the greyed display would be off.

Another option would be to hide the mat count while pools are selected. It would remove the misleading number, but it would also move the layout on each click and tell the operator nothing about how many mats the split will use. Showing the real count answers the question the greyed field already raises, and it needs no new control or text in the window.

For callers nothing moves. SuperGroupeControl constructs the window with just the phase, and that constructor keeps its signature. The new field and method are both private. The comment at the top of the class also describes the rule between the box and the mat count, so it has to mention the displayed pool count and the return of the earlier number.

A test, or a manual run if the window is awkward to automate, should pin down five things. A type 1 phase opens with its pool count shown and disabled. Unchecking gives back the count the window started with. Typing 4, checking and unchecking ends on 4, and repeating the cycle still ends on 4. Clearing the control and going through the same cycle leaves it empty, so validation still falls back to 0. A type 2 phase should open with its usual count, enabled.

@@ -2,8 +2,9 @@
  * Dialog for splitting a phase: a type 1 phase gets the pool option, and a type 2 phase gets the
  * table and final choices plus a mat count. On validation it writes the split and the fight-group
  * assignment through one database context, then closes with a true result. The constructor and the
- * checkbox handler keep one rule: while the pool box is checked the mat count is disabled, because
- * validation then ignores it.
+ * checkbox handler keep one rule: while the pool box is checked the mat count is disabled and shows
+ * the phase's pool count, which is the number validation then uses. Unchecking the box brings back
+ * the mat count that the user had before.
  */
 using static AppGestion.Controles.DialogControleur;
 using AppGestion.noyau.model;
@@ -23,11 +24,18 @@
         /// </summary>
         private Phase _phase = null;
 
+        /// <summary>
+        /// Mat count chosen by the user, kept aside while the control shows the pool count. It is
+        /// null when the control was empty.
+        /// </summary>
+        private double? _nbTapisSaisi = null;
+
         public DecoupagePhase(Phase phase)
         {
             InitializeComponent();
             global::Tools.Outils.OutilsTools.ShowInTaskbar(this);
             _phase = phase;
+            _nbTapisSaisi = NumericNbTapis.Value;
 
             // The start time defaults to the current time of day and is passed unchanged, possibly
             // null, to CreerDecoupage.
@@ -45,8 +53,7 @@
                 CheckBoxPoule.Visibility = Visibility.Visible;
                 LabelPoule1.Visibility = Visibility.Visible;
                 CheckBoxPoule.IsChecked = true;
-                LabelNbTapis.IsEnabled = false;
-                NumericNbTapis.IsEnabled = false;
+                AppliquerModePoule(true);
             }
             else if (_phase.typePhase == 2)
             {
@@ -59,16 +66,16 @@
                 CheckBoxPoule.Visibility = Visibility.Collapsed;
                 LabelPoule1.Visibility = Visibility.Collapsed;
                 CheckBoxPoule.IsChecked = false;
-                LabelNbTapis.IsEnabled = true;
-                NumericNbTapis.IsEnabled = true;
+                AppliquerModePoule(false);
             }
         }
 
         private void ButValider_Click_1(object sender, RoutedEventArgs e)
         {
             // The count falls back to 0 when the control has no value. With the pool box checked
-            // it is replaced by the phase's pool count, so 6 pools give nb = 6 whatever the
-            // spinner shows.
+            // the spinner only displays the phase's pool count; the number itself is still taken
+            // from the phase, so 6 pools give nb = 6 even if the limits of the spinner do not
+            // let it show that value.
             int nb = (int)(NumericNbTapis?.Value ?? 0);
             if (CheckBoxPoule.IsChecked.Value)
             {
@@ -96,16 +103,28 @@
 
         private void CheckBoxPoule_Click_1(object sender, RoutedEventArgs e)
         {
-            if (CheckBoxPoule.IsChecked.Value)
+            AppliquerModePoule(CheckBoxPoule.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Brings the mat count in line with the pool box. Call it only when the box changes: a
+        /// second call in a row with true would keep the pool count as the user's own count.
+        /// </summary>
+        /// <param name="parPoule">True when the split follows the pools of the phase.</param>
+        private void AppliquerModePoule(bool parPoule)
+        {
+            if (parPoule)
             {
-                LabelNbTapis.IsEnabled = false;
-                NumericNbTapis.IsEnabled = false;
+                _nbTapisSaisi = NumericNbTapis.Value;
+                NumericNbTapis.Value = _phase.nbPoules;
             }
             else
             {
-                LabelNbTapis.IsEnabled = true;
-                NumericNbTapis.IsEnabled = true;
+                NumericNbTapis.Value = _nbTapisSaisi;
             }
+
+            LabelNbTapis.IsEnabled = !parPoule;
+            NumericNbTapis.IsEnabled = !parPoule;
         }
     }
 }
